Frame-only messages currently belong to whichever app host happens to read the message list. Each message is stamped with the frame time of the current host, but when another host reads the list, every message whose stamp differs from that host's clock is dropped. A message added from one app therefore vanishes as soon as a different app reads the messages, even though its own app is still on the same frame. Stale frame messages are also only cleared on read, so the list keeps growing if nobody reads it. Each frame message should last until the next frame of the app that added it, regardless of who reads, and should never pile up.

Today `AddMessage` stores each message together with `FrameTime`, which is `AppHost.CurrentOrGlobal.FrameClock.Time.Seconds` at the moment of the call. The `Messages` getter reads `FrameTime` again, removes every frame message whose stored time differs from it, and returns the persistent messages followed by the remaining frame messages. That works as long as only one app host ever adds and reads. With several hosts, each with its own frame clock, the comparison is wrong: each message is checked against the clock of whichever host is current during the read, not the clock of the host that added it.

Here is a concrete case. Host A is at time 1.0 and adds M1. Host B is at time 5.0 and adds M2. If host B then reads `Messages`, `now` is 5.0. M1's time of 1.0 is not equal to 5.0, so M1 is removed for good, although host A has not moved to another frame. If host A reads first, the reverse happens and M2 is lost. The result depends on read order, and messages of one app are destroyed by another app's read.

A second weakness follows from pruning only in the getter. If nothing reads `Messages` for a while, every `AddMessage` call appends and nothing removes. A node that reports a message each frame grows `frameMessages` without limit until the next read.

The fix I want is for each frame message to remember the app host it was added under, as well as that host's frame time. A message is stale exactly when its own host's clock has moved past the stored time. The tuple in `frameMessages` therefore gains an `AppHost host` element. `AddMessage` captures `AppHost.CurrentOrGlobal` once, reads its clock, and stores both. A single pruning routine, used by both `AddMessage` and the `Messages` getter, removes the stale entries. Pruning on add bounds the list by the number of messages added in the current frames of the live hosts, whether or not anyone reads.

I considered keeping a separate list per host, for example a dictionary from host to its messages. It would make pruning a per-host operation, but the getter would then need to flatten and order several lists. The order of frame messages would also change from insertion order to host grouping, which is a difference callers could notice. One flat list with the host in each tuple keeps insertion order exactly as it is now. I also considered pruning only the current host's entries. That fixes the wrong drops, but messages of a host that is never current again would linger forever. Checking every entry against its own host avoids that.

The pruning routine reads each distinct host's clock once per call by memoising it in a small dictionary keyed by the host. Many messages usually share a host, so this keeps the cost to one clock read per host rather than one per message. It also means every message of a host is judged against the same instant within one pass. `AppHost` probably does not override equality, so the dictionary compares hosts by reference, which is the identity I want. An early return when the list is empty avoids allocating that dictionary on the common path. The clock for the new message is read outside the lock in `AddMessage`, whereas before it was read inside the lock. The pruning itself runs inside the lock, because both callers already hold it.

Callers mostly see no difference. `Messages` still returns a fresh list with persistent messages first, then frame messages in the order they were added. Tests that add and read within one app host get the same results: the only host involved is the current one, and its clock is compared exactly as before. The one visible change is the intended one. `Messages` read from one host now also includes the current-frame messages of other hosts, instead of silently dropping them. The header comment and the summary on `AddMessage` say "the current app host" and "the current frame", so both need rewording to say the message lives until the next frame of the host that added it.

Some edge cases stay as they are. A host whose clock does not advance between two frames keeps its messages across them, exactly as the equality test did before. The exact `!=` on doubles is unchanged. It is correct here because the stored value and the compared value come from the same clock property, not from arithmetic. Persistent messages and their `Removal` disposables are untouched, and so are `Solution` and `CurrentSolution`.

A test should create two app hosts, add a frame message under each, advance only the first host's clock, and check that `Messages` then holds the second host's message but not the first. It should also add messages repeatedly across advancing frames without reading, then confirm that a read returns only the latest frame's messages.

@@ -1,6 +1,6 @@
 // Stand-in for the development session that nodes talk to: it records the messages that nodes attach to ids
-// (persistent ones until their disposable is disposed, frame ones until the next frame of the current app host),
-// and holds the current solution, whose pin values nodes can set and confirm.
+// (persistent ones until their disposable is disposed, frame ones until the next frame of the app host that was
+// current when they were added), and holds the current solution, whose pin values nodes can set and confirm.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,9 @@
     {
         static readonly object sync = new object();
         static readonly List<Message> persistent = new List<Message>();
-        static readonly List<(Message message, double time)> frameMessages = new List<(Message, double)>();
+        // Each frame message remembers the app host it was added under and that host's frame time, so that one
+        // host moving on to its next frame does not drop the messages of another host.
+        static readonly List<(Message message, AppHost host, double time)> frameMessages = new List<(Message, AppHost, double)>();
 
         public static ISolution CurrentSolution { get; set; } = Solution.Empty;
 
@@ -30,10 +32,16 @@
             return new Removal(() => { lock (sync) persistent.Remove(message); });
         }
 
-        /// <summary>Shown for the current frame only.</summary>
+        /// <summary>Shown until the app host that is current now moves on to its next frame.</summary>
         public static void AddMessage(Message message)
         {
-            lock (sync) frameMessages.Add((message, FrameTime));
+            var host = AppHost.CurrentOrGlobal;
+            var time = FrameTimeOf(host);
+            lock (sync)
+            {
+                RemoveStaleFrameMessages();
+                frameMessages.Add((message, host, time));
+            }
         }
 
         /// <summary>The messages shown now.</summary>
@@ -43,14 +51,29 @@
             {
                 lock (sync)
                 {
-                    var now = FrameTime;
-                    frameMessages.RemoveAll(m => m.time != now);
+                    RemoveStaleFrameMessages();
                     return persistent.Concat(frameMessages.Select(m => m.message)).ToList();
                 }
             }
         }
 
-        static double FrameTime => AppHost.CurrentOrGlobal.FrameClock.Time.Seconds;
+        static double FrameTimeOf(AppHost host) => host.FrameClock.Time.Seconds;
+
+        // Drops the frame messages whose app host has moved past the frame they were added in.
+        // Each host's clock is read once per call, so all its messages are judged against the same instant.
+        // Must be called while holding sync.
+        static void RemoveStaleFrameMessages()
+        {
+            if (frameMessages.Count == 0)
+                return;
+            var now = new Dictionary<AppHost, double>();
+            frameMessages.RemoveAll(m =>
+            {
+                if (!now.TryGetValue(m.host, out var time))
+                    now[m.host] = time = FrameTimeOf(m.host);
+                return m.time != time;
+            });
+        }
 
         sealed class Removal : IDisposable
         {
